When a notification arrives, the listener only looks at the first notification message inside the Notify and silently drops the others, yet it still answers with the empty success envelope. A sender that batches several node or edge changes into one Notify therefore loses all but the first change, and it has no way to tell. Every notification message in a Notify should reach its handler, in the order it appears in the request. A Notify with no messages should still be refused with a 500, as it is today.

The receive loop in run reads the request body, strips the SOAP envelope with SOAPSender.ParseSoapMsgAndGetBody and unmarshals what is left as a fr_ixvitor_gind_model.Notify. From that object it takes NotificationMessage[0].Message and nothing else. The chain of LocalName comparisons then picks one of the six abstract handlers for that single payload, and the empty envelope is written back. Whatever else sits in the NotificationMessage collection is never read.

That matters because the success reply tells the sender that the whole Notify has been taken care of. Under WS-Notification a Notify is allowed to carry several NotificationMessage entries, and the model clearly holds them as an indexable collection, since the code indexes it with [0]. A producer that groups, say, an addNodeEvent with the addEdgeEvent that links the new node gets a 200 back, but the subclass only ever sees the node. The implementers of the handlers, such as the local model listener and the two example listeners, keep their own view of the graph in step with these events, so a dropped edge leaves that view silently out of date.

The fix I want is to walk every NotificationMessage and dispatch each payload in document order, and only then write the reply. The obvious way, which the code itself suggests, is to take the if/else chain out of run and put it in a private method that accepts one XmlElement payload and calls the matching handler. run then loops over notify.NotificationMessage and calls that method once per entry. This keeps the dispatch rule in one place, leaves the comparison strings exactly as they are, and stops run from growing another level of nesting inside the try block.

I have thought about another shape: keeping the [0] access and adding a second loop for the entries from index 1 onward. That would keep the first-message path untouched, but it duplicates the dispatch or forces the same extraction anyway, and it needs the collection's length, whose property name depends on whether the generated type is an array or a list. A foreach works for both, so I iterate with foreach and use var for the element, as the file already does for the response buffer. That way I do not have to name the holder type.

The empty Notify is the one case where a plain loop would change the outcome. Today NotificationMessage[0] throws on an empty collection. The general catch prints the message, sets the status to 500 and closes the response. A foreach over an empty collection would just do nothing and fall through to the success envelope. I do not want that, because an empty Notify is almost certainly a broken sender. So I count the dispatched messages and, when the count is zero after the loop, throw a plain Exception saying the Notify carries no NotificationMessage. That exception lands in the same catch (Exception e) block, so the sender still gets a 500, and only the text written to the console changes, to something that says what is wrong instead of an index error. A null collection still throws a NullReferenceException from the foreach, just as the indexer does today, and it still ends in a 500.

A null Message on the first entry behaves as before: reading body.LocalName throws a NullReferenceException inside the dispatch method, and the request is answered with 500. Unknown local names also stay as they are: the chain matches nothing, no handler runs, and the loop moves on to the next entry. So a Notify with one unrecognised payload followed by a removeNodeEvent now reaches onRemoveNodeEvent, where today it called nothing at all.

Failure partway through a batch needs stating clearly. Handlers run one after another on the receive thread. If the second of three handlers throws, the exception leaves the loop, the third payload is never dispatched, and the catch answers 500. The first handler's work has already happened and is not rolled back. This class has no way to undo a handler, so I only document this in the handler summary and in the catch comment, which currently speaks of "a request" as if it were a single event. Retrying the whole Notify after a 500 may therefore replay events that were already applied. Subclasses that care about that have to make their handlers tolerate repeats.

Could an HttpListenerException come out of a handler and end the loop for good? The try/catch structure is unchanged, so what a handler throws is routed exactly as it is today. Moving the chain into a method changes nothing there. The isStarted flag is still checked once per request, not once per message. If stop is called while a batch is being handled, the rest of that batch is still dispatched. That seems right to me: the request has already been accepted, and cutting it off would leave the sender with an unclear partial result.

Take a concrete example. A Notify whose two messages have the payloads addNodeEvent and addEdgeEvent currently calls onAddNodeEvent once and replies with the empty envelope. Under the new lines it calls onAddNodeEvent and then onAddEdgeEvent, in that order, and replies with the same envelope. A Notify with exactly one message behaves exactly as before: one handler call, the same reply. That covers every sender that follows the old assumption, and the three known subclasses need no change, because the abstract signatures stay as they are.

An empty Notify, under the present lines, prints the index exception message and replies 500. Under the new lines it prints "Notify carries no NotificationMessage." and replies 500. A Notify with three messages where the middle handler throws calls the first handler, then the second, then replies 500. Today only the first handler would run, and the reply would be a success.

Some comments become false and have to follow the code. The file header says the handler is chosen by the local name of the first notification message's payload. It now has to say that each message's payload is dispatched in turn. The comment above the unmarshal line describes keeping only the first payload and throwing on an empty Notify. The handler summary says handlers run one request at a time. That is still true, but it should add that the messages within one request are handled in order and that a throwing handler cuts the batch short. The comment about dispatch comparing only the local name moves with the chain to the new method's summary.

I keep the new method private and non-virtual. Subclasses already customise behaviour through the six abstract handlers. Making dispatch overridable would open a second extension point that nobody asked for and that would have to stay stable afterwards. Its name is internal to the class, so no caller depends on it.

Nothing on the wire changes. The reply envelope, its content type and length calculation, the prefix registration and the callback address all stay exactly as they are. The sender sees the same success or 500 codes, except that a successful reply now actually covers every message it sent.

A test should post a Notify with two known payloads and check that both handlers fire in order. It should also post one with an unknown payload followed by a known one and check that the known handler still fires and the reply is success. An empty Notify should be checked to still get a 500. Finally, a batch whose first handler throws should show that later handlers do not run and that the status is 500.

@@ -1,7 +1,9 @@
 /*
  * Receives SOAP notifications over HTTP on a background thread and passes each one to one of six
- * abstract handlers, for adding, updating or removing nodes and edges. The handler is chosen by
- * the local name of the first notification message's payload. The constructor fixes the port and
+ * abstract handlers, for adding, updating or removing nodes and edges. Every notification message
+ * of a Notify is dispatched in document order, and the handler for each is chosen by the local
+ * name of that message's payload. The reply is written once all of them have been handled. A
+ * Notify without any notification message is answered with a 500. The constructor fixes the port and
  * service name and builds the callback address from the local IP. start registers a wildcard-host
  * prefix on the same port and path, starts the listener and spawns run. stop clears isStarted
  * before stopping the listener, so the receive loop can tell a shutdown from a real failure. Each
@@ -115,43 +117,21 @@
                     new System.IO.StreamReader(requestStream, Encoding.UTF8))
 
                         received = sr.ReadToEnd();
-                    // Strips the SOAP envelope, unmarshals the body as a Notify and keeps only the
-                    // first NotificationMessage's payload element. A Notify with no messages
-                    // throws here, and the request gets a 500 response.
-                    XmlElement body = XMLMarshaller.unmarshall<fr_ixvitor_gind_model.Notify>((SOAPSender.ParseSoapMsgAndGetBody(received).OuterXml)).NotificationMessage[0].Message;
-
-                    // Dispatch compares the element's local name only, ignoring its namespace. A
-                    // name that matches none of the six cases calls no handler but still gets the
-                    // empty success envelope.
-                    if (body.LocalName.Equals("addNodeEvent"))
-                    {
-                        addNodeEvent realResponse = XMLMarshaller.unmarshall<addNodeEvent>(body.OuterXml);
-                        this.onAddNodeEvent(realResponse);
-                    }
-                    else if (body.LocalName.Equals("updateNodeEvent"))
-                    {
-                        updateNodeEvent realResponse = XMLMarshaller.unmarshall<updateNodeEvent>(body.OuterXml);
-                        this.onUpdateNodeEvent(realResponse);
-                    }
-                    else if (body.LocalName.Equals("removeNodeEvent"))
-                    {
-                        removeNodeEvent realResponse = XMLMarshaller.unmarshall<removeNodeEvent>(body.OuterXml);
-                        this.onRemoveNodeEvent(realResponse);
-                    }
-                    else if (body.LocalName.Equals("addEdgeEvent"))
-                    {
-                        addEdgeEvent realResponse = XMLMarshaller.unmarshall<addEdgeEvent>(body.OuterXml);
-                        this.onAddEdgeEvent(realResponse);
-                    }
-                    else if (body.LocalName.Equals("updateEdgeEvent"))
-                    {
-                        updateEdgeEvent realResponse = XMLMarshaller.unmarshall<updateEdgeEvent>(body.OuterXml);
-                        this.onUpdateEdgeEvent(realResponse);
-                    }
-                    else if (body.LocalName.Equals("removeEdgeEvent"))
-                    {
-                        removeEdgeEvent realResponse = XMLMarshaller.unmarshall<removeEdgeEvent>(body.OuterXml);
-                        this.onRemoveEdgeEvent(realResponse);
+                    // Strips the SOAP envelope and unmarshals the body as a Notify. Every
+                    // NotificationMessage's payload is dispatched, in document order, before the
+                    // reply is written. If a handler throws, the remaining messages are skipped
+                    // and the request gets a 500 response.
+                    fr_ixvitor_gind_model.Notify notify = XMLMarshaller.unmarshall<fr_ixvitor_gind_model.Notify>((SOAPSender.ParseSoapMsgAndGetBody(received).OuterXml));
+                    int dispatched = 0;
+                    foreach (var notificationMessage in notify.NotificationMessage)
+                    {
+                        this.dispatch(notificationMessage.Message);
+                        dispatched++;
+                    }
+                    // A Notify with no messages is refused, and the request gets a 500 response.
+                    if (dispatched == 0)
+                    {
+                        throw new Exception("Notify carries no NotificationMessage.");
                     }
 
                     HttpListenerResponse response = ctx.Response;
@@ -179,7 +159,8 @@
                 catch (Exception e)
                 {
                     // A request that can't be read or handled is answered with an error; the
-                    // listener goes on with the next one.
+                    // listener goes on with the next one. Messages of the same Notify that were
+                    // dispatched before the failure have already reached their handlers.
                     Console.WriteLine(e.Message);
                     // ctx is null when the failure came before or inside GetContext, so there is
                     // no response to close.
@@ -192,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler matching one notification payload. Dispatch compares the element's
+        /// local name only, ignoring its namespace. A name that matches none of the six cases
+        /// calls no handler, and the next message of the Notify is handled as usual.
+        /// </summary>
+        private void dispatch(XmlElement body)
+        {
+            if (body.LocalName.Equals("addNodeEvent"))
+            {
+                addNodeEvent realResponse = XMLMarshaller.unmarshall<addNodeEvent>(body.OuterXml);
+                this.onAddNodeEvent(realResponse);
+            }
+            else if (body.LocalName.Equals("updateNodeEvent"))
+            {
+                updateNodeEvent realResponse = XMLMarshaller.unmarshall<updateNodeEvent>(body.OuterXml);
+                this.onUpdateNodeEvent(realResponse);
+            }
+            else if (body.LocalName.Equals("removeNodeEvent"))
+            {
+                removeNodeEvent realResponse = XMLMarshaller.unmarshall<removeNodeEvent>(body.OuterXml);
+                this.onRemoveNodeEvent(realResponse);
+            }
+            else if (body.LocalName.Equals("addEdgeEvent"))
+            {
+                addEdgeEvent realResponse = XMLMarshaller.unmarshall<addEdgeEvent>(body.OuterXml);
+                this.onAddEdgeEvent(realResponse);
+            }
+            else if (body.LocalName.Equals("updateEdgeEvent"))
+            {
+                updateEdgeEvent realResponse = XMLMarshaller.unmarshall<updateEdgeEvent>(body.OuterXml);
+                this.onUpdateEdgeEvent(realResponse);
+            }
+            else if (body.LocalName.Equals("removeEdgeEvent"))
+            {
+                removeEdgeEvent realResponse = XMLMarshaller.unmarshall<removeEdgeEvent>(body.OuterXml);
+                this.onRemoveEdgeEvent(realResponse);
+            }
+        }
+
         public void stop()
         {
             // The flag must be cleared before Stop, so the exception thrown into the blocked
@@ -201,8 +221,10 @@
         }
 
         /// <summary>
-        /// Handlers run on the receive thread, one request at a time. The HTTP reply is written
-        /// only after the handler returns, and an exception from a handler becomes a 500 response.
+        /// Handlers run on the receive thread, one request at a time, and the messages of one
+        /// Notify are handled in document order. The HTTP reply is written only after every
+        /// handler of the request returns. An exception from a handler skips the remaining
+        /// messages and becomes a 500 response; handlers that already ran are not undone.
         /// </summary>
         public abstract void onAddNodeEvent(addNodeEvent response);
         public abstract void onUpdateNodeEvent(updateNodeEvent response);
